Bringing a tool's article back in line with the tool always copies the same three things: designation, match code and number. The validity period and the version are set when the article is created but never refreshed, so an article keeps its old dates and version after the tool changes. Nor can a caller refresh the designation without also overwriting the article number.

Callers should be able to choose which of these five fields are taken over. Choosing none should leave the article untouched and unsaved. Existing calls must keep copying exactly the three fields they copy today.

The tool and its article share a handful of values, and two methods move them across. BasisArtikelAnlegen fills a fresh article with the match code, the designation, GültigAb and GültigBis from GültigVon and GültigBis, and the version as a string. BasisArtikelMitWerkzeugAbgleichen, which is meant to bring an existing article back in line, writes only Bezeichnung, Matchcode and Artikelnummer. So validity and version are copied once at creation, and the method whose job is the later matching leaves them out.

The second awkwardness is that the matching is all or nothing. Its summary speaks of selected fields, but the selection is fixed in the body, and the caller has no say in it. In particular the number is always overwritten, as the comment above that assignment says. Somebody who only wants a corrected designation on the article has to accept the tool's number as well.

A concrete case shows the gap. Take a tool with Bezeichnung "Bohrer 8", Nummer "W-100", validity from 1 January 2024 to 31 December 2024 and Version 1, and an article created from it. Later the tool becomes "Bohrer 8 mm", valid until 31 December 2025, Version 2. Under the present lines the matching gives the article the designation "Bohrer 8 mm" and the number "W-100", but its GültigBis stays at 31 December 2024 and its Version stays "1". With the full selection the same call also sets GültigBis to 31 December 2025 and Version to "2".

The simplest answer would be to add the missing assignments to the existing method. I decide against that, because every present call would then start changing dates and versions on articles, and somebody may have set those on the article on purpose. The existing two-argument method therefore keeps its signature and its meaning, and the choice comes in through a further parameter. The members of this class that I know the tool class itself to use, HasWerkzeugVariantenZuO and LoadBasisArtikelByWerkzeug, are not affected at all.

For the choice I prefer a flags enum over two or more bool parameters. A call with several bare true and false values is hard to read and easy to get in the wrong order, while AbgleichFelder.Bezeichnung | AbgleichFelder.Matchcode says what it does. The single fields get the values 1, 2, 4, 8 and 16. Standard combines the three fields copied today and comes to 7, and Alle adds validity and version and comes to 31. I nest the enum in the class, since it has no meaning apart from the matching and this keeps a new name out of the namespace.

GültigAb and GültigBis form one field in the selection, not two. They describe one period, and copying only one end could leave an article whose start lies after its end. With a single Gültigkeit flag both ends always come from the same tool. The creation code treats them as a pair too, with one assignment directly after the other.

I also want one definition of how validity and version are mapped, because the names differ between the two sides: GültigVon on the tool becomes GültigAb on the variant, and the version passes through ToString. Two small private helpers hold those assignments, and both creation and matching call them. In BasisArtikelAnlegen the calls stand exactly where the assignments stand now, so the validity is still set before SaveWerkzeugID and the version still after PPSEinheit. I keep that order deliberately, since I do not want to depend on whether those setters or SaveWerkzeugID have side effects.

Inside the matching each field is guarded by its own test, in the order designation, match code, number, then validity and version. For Standard this yields the same three assignments in the same order as now, followed by the same switching off of UpdateTechnologie ahead of the Save that the comment there names. The existing comment about the number stays directly above its condition, because it explains only that assignment.

The empty selection needs a decision. If Keine simply fell through, the article would be saved without any field having been taken over, which is a write nobody asked for and might persist other pending changes on the object. I let the method return at once in that case, before UpdateTechnologie is touched. No present call can reach this path, because the two-argument form always passes Standard.

The flag test compares the masked value with the requested field, so a combination such as Bezeichnung | Matchcode, value 3, passes for 1 and 2 and fails for 4. That is the case of refreshing the texts while leaving the article number alone: for an article numbered "A-7" and a tool numbered "W-100", the present lines end with "W-100", while a call with value 3 keeps "A-7". I write the mask by hand instead of using Enum.HasFlag, because that method needs a newer framework than this project may be built against.

One thing still has to be checked outside this code. Creation switches UpdateWerkzeug off so that the article does not write back to its tool, and the matching does not do so today. Since the values now being copied come from the tool itself, a write back would probably store the same values again, so I leave that behaviour alone instead of altering it on the side. Whether the date setters check the start against the old end is also worth a look, although the order I use is the one creation already uses.

A test should pin down four things. The two-argument call changes designation, match code and number and leaves differing dates and version as they are. Alle brings all five fields over, including the version as a string. Bezeichnung | Matchcode leaves the article number unchanged. Keine changes nothing and does not save. A further check that a newly created article still carries the tool's period and version covers the shared helpers from the creation side.

@@ -14,6 +14,30 @@
 	/// </summary>
 	public class Werkzeugartikel
 	{
+		/// <summary>
+		/// Felder, die beim Abgleich vom Werkzeug in den Basisartikel uebernommen werden koennen
+		/// </summary>
+		[Flags]
+		public enum AbgleichFelder
+		{
+			/// <summary>Kein Feld, der Basisartikel bleibt unveraendert</summary>
+			Keine = 0,
+			/// <summary>Bezeichnung der Grundvariante</summary>
+			Bezeichnung = 1,
+			/// <summary>Matchcode des Basisartikels</summary>
+			Matchcode = 2,
+			/// <summary>Artikelnummer der Grundvariante</summary>
+			Nummer = 4,
+			/// <summary>Beginn und Ende der Gültigkeit der Grundvariante</summary>
+			Gültigkeit = 8,
+			/// <summary>Version des Basisartikels</summary>
+			Version = 16,
+			/// <summary>Die Felder, die ohne besondere Angabe abgeglichen werden</summary>
+			Standard = Bezeichnung | Matchcode | Nummer,
+			/// <summary>Alle abgleichbaren Felder</summary>
+			Alle = Standard | Gültigkeit | Version
+		}
+
 		/// <summary>
 		/// Erzeugt und speichert einen neuen Basisartikel mit Basisvariante
 		/// auf Basis des Werkzeuges das als Paramater übergeben wurde.
@@ -35,14 +59,13 @@
 				BA.Matchcode = Werkzeug.MatchCode;
 				BA.DefaultVariante.Bezeichnung = Werkzeug.Bezeichnung;
 				BA.BruttoNetto = BruttoNetto.Netto;
-				BA.DefaultVariante.GültigAb = Werkzeug.GültigVon;
-				BA.DefaultVariante.GültigBis = Werkzeug.GültigBis;
+				GültigkeitÜbernehmen(BA, Werkzeug);
 				// This links the default variant to the tool; HasWerkzeugVariantenZuO and
 				// LoadBasisArtikelByWerkzeug later find the article through this ID.
 				BA.DefaultVariante.SaveWerkzeugID(Werkzeug.ID);
 				// Unit 32 is a fixed ID in the unit table and is used as given.
 				BA.PPSEinheit = EinheitenTabelle.GetEinheitByID(32);
-				BA.Version = Werkzeug.Version.ToString();
+				VersionÜbernehmen(BA, Werkzeug);
 				BA.Bestandführung = true;
 				BA.ArtikelTyp = WaWi.Artikel.Artikelstamm.ArtikelTyp.Werkzeugartikel;
 				// Switched off so that creating the article does not in turn write back to the
@@ -65,16 +88,38 @@
 		}//BasisArtikelAnlegen
 
 		/// <summary>
-		/// Dupliziert ausgewählte Felder aus dem Werkzeug in dessen Basisartikel.
+		/// Dupliziert Bezeichnung, Matchcode und Nummer aus dem Werkzeug in dessen Basisartikel.
 		/// Dieser muss dem Werkzeug über die Werkzeugrequisite vorher verknuepft sein.
 		/// </summary>
 		public static void BasisArtikelMitWerkzeugAbgleichen(Halt.Basisartikel BA, Werkzeug Werkzeug)
 		{
-			BA.DefaultVariante.Bezeichnung = Werkzeug.Bezeichnung;
-			BA.Matchcode = Werkzeug.MatchCode;
+			BasisArtikelMitWerkzeugAbgleichen(BA, Werkzeug, AbgleichFelder.Standard);
+		}
+
+		/// <summary>
+		/// Dupliziert die angegebenen Felder aus dem Werkzeug in dessen Basisartikel.
+		/// Dieser muss dem Werkzeug über die Werkzeugrequisite vorher verknuepft sein.
+		/// </summary>
+		/// <param name="BA">Der Basisartikel, der angeglichen werden soll</param>
+		/// <param name="Werkzeug">Das Werkzeug, aus dem die Werte stammen</param>
+		/// <param name="Felder">Die zu uebernehmenden Felder, bei Keine wird auch nicht gespeichert</param>
+		public static void BasisArtikelMitWerkzeugAbgleichen(Halt.Basisartikel BA, Werkzeug Werkzeug, AbgleichFelder Felder)
+		{
+			// With no field chosen there is nothing to take over, so the article is not saved.
+			if (Felder == AbgleichFelder.Keine)
+				return;
+			if (FeldGewählt(Felder, AbgleichFelder.Bezeichnung))
+				BA.DefaultVariante.Bezeichnung = Werkzeug.Bezeichnung;
+			if (FeldGewählt(Felder, AbgleichFelder.Matchcode))
+				BA.Matchcode = Werkzeug.MatchCode;
 			// The copy goes from tool to article, the reverse of BasisArtikelAnlegen, so the
 			// tool's number overwrites the article number.
-			BA.DefaultVariante.Artikelnummer = Werkzeug.Nummer;
+			if (FeldGewählt(Felder, AbgleichFelder.Nummer))
+				BA.DefaultVariante.Artikelnummer = Werkzeug.Nummer;
+			if (FeldGewählt(Felder, AbgleichFelder.Gültigkeit))
+				GültigkeitÜbernehmen(BA, Werkzeug);
+			if (FeldGewählt(Felder, AbgleichFelder.Version))
+				VersionÜbernehmen(BA, Werkzeug);
 			// Switched off before Save so that saving the article does not start a technology
 			// update.
 			BA.UpdateTechnologie = false;
@@ -121,6 +166,31 @@
 			return Variante.BasisArtikel;
 		}//LoadBasisArtikelByWerkzeug
 
+		/// <summary>
+		/// Uebernimmt Beginn und Ende der Gültigkeit des Werkzeuges in die Grundvariante
+		/// </summary>
+		private static void GültigkeitÜbernehmen(Halt.Basisartikel BA, Werkzeug Werkzeug)
+		{
+			BA.DefaultVariante.GültigAb = Werkzeug.GültigVon;
+			BA.DefaultVariante.GültigBis = Werkzeug.GültigBis;
+		}
+
+		/// <summary>
+		/// Uebernimmt die Version des Werkzeuges in den Basisartikel
+		/// </summary>
+		private static void VersionÜbernehmen(Halt.Basisartikel BA, Werkzeug Werkzeug)
+		{
+			BA.Version = Werkzeug.Version.ToString();
+		}
+
+		/// <summary>
+		/// Checkt, ob das gesuchte Feld in der Auswahl enthalten ist
+		/// </summary>
+		private static bool FeldGewählt(AbgleichFelder Felder, AbgleichFelder Feld)
+		{
+			return (Felder & Feld) == Feld;
+		}
+
 
 	}//class Werkzeugartikel
 }//namespace PPS.Werkzeugartikel
